The log's own housekeeping is nearly silent. Deleting old logs, clearing the folder, archiving it and reading back the deleted-activity entries write nothing when they succeed. When one fails, the log gets only the bare exception, with no word on which file was being handled or how much was already done. A malformed line among the deleted entries is especially hard to trace. Each of these operations should leave a short summary on success and, on failure, say how far it got, including the row when reading deleted entries. Return values and error handling should stay as they are.

Four methods here work on the files in the log folder, and none reports its own work. ClearOldLogs, ClearLogs and CompressLogs return true without writing anything, and ReadDeleted hands back its list just as quietly. After ClearLogs the effect is odd: the folder is emptied, a new log is started, and nothing in that log explains why the history before it is gone.

The failure side is thinner than it looks. Every catch passes the exception to Error and nothing else, while the facts that would help, namely the current file and the progress so far, live in loop variables that are out of scope by then. That matters because the deletions are not undone: if ClearLogs fails on its third file, two are already gone, and the caller sees only false. File system exceptions often carry a path in their message, but none of them carries the count.

ReadDeleted is the strongest case. A row is split on semicolons and its parts are picked by index, so a row consisting only of DELETED_OUTLOOK throws at items[1]. The exception speaks of an index outside the array and names neither the .del file nor the row. Suppose the first .del file has two good rows and then that bad one. Today the list comes back with two entries and the log shows a generic index error. With the position recorded, an entry before that error gives the file's name, then "radek: 3, nacteno zaznamu: 2", and somebody can open the file at the right line.

So I keep a little progress state outside each try: the last file touched, initially "zadny", and a count. The file name is stored before the file is opened, deleted or packed, and the count goes up only after a delete or a pack succeeds, so the failing file is named but not counted. In ReadDeleted the row number returns to zero for each .del file and rises before the row is split, which makes it one-based and correct for the row that throws. If opening the file itself fails, the row reads 0, which is also informative.

I considered wrapping the exception in a new one with a richer message. Error is given the caught exception directly, stack trace and all, and a wrapper would put its own message and an empty trace in front of the real ones. A separate Warning just before the existing Error call leaves that output untouched. The cost is that a log level admitting only errors probably drops the extra line; I accept that, since such a setting asks for less detail. I also considered one entry per deleted or packed file, but a single summary per run is easier to read.

Placement needs care because ClearLogs and CompressLogs close the writer before they touch the folder. The summary can only be written once the new writer is open, and the failure entry only after the catch has reopened the log. In ClearLogs this also means the summary lands in the new file, after the deletions, so it survives them. In CompressLogs it follows zip.Dispose, so it claims success only when the archive has really been completed.

The wording says "posledni soubor", the last file, rather than the failing file. An exception can also come after the loop, for instance while the archive is being finished or a new log is being opened, and then the last file is not to blame. As for the success text, ClearOldLogs with a limit of 30 days and two stale files out of five returns true silently today; it will still return true and write "smazano 2 z 5 souboru, limit dnu: 30". I write the texts in Czech because the program's other log messages are Czech.

A test should pin the malformed row: two entries returned, and a warning with row 3 and count 2 ahead of the error. Another should clear a folder and find the summary in the one remaining log, at a level that admits Info. The configuration form passes its chosen file name to CompressLogs, and that call needs no change. The one thing anyone will notice is the additional log entries.

@@ -89,6 +89,10 @@
         /// </summary>
         internal async Task<bool> ClearOldLogs(int DaysToHold)
         {
+            // Progress is kept outside the try so that the catch can report it.
+            string lastFile = "zadny";
+            int deleted = 0;
+
             try
             {
                 string[] files = System.IO.Directory.GetFiles(logdir);
@@ -96,15 +100,23 @@
                 foreach (string s in files)
                 {
                     FileInfo f = new FileInfo(s);
+                    lastFile = f.Name;
                     // Deletes files last accessed more than DaysToHold days ago, using last access
                     // time, not last write time.
                     if (f.LastAccessTime < DateTime.Now.AddDays(-DaysToHold))
+                    {
                         f.Delete();
+                        deleted++;
+                    }
                 }
+                Log.GetLog().Info(string.Format("Mazani starych logu: smazano {0} z {1} souboru, limit dnu: {2}",
+                    deleted, files.Length, DaysToHold));
                 return true;
             }
             catch (Exception ex)
             {
+                Log.GetLog().Warning(string.Format("Mazani starych logu selhalo, posledni soubor: {0}, smazano: {1}",
+                    lastFile, deleted));
                 Log.GetLog().Error(ex);
                 return false;
             }
@@ -116,6 +128,9 @@
         /// </summary>
         public bool ClearLogs()
         {
+            string lastFile = "zadny";
+            int deleted = 0;
+
             try
             {
                 var info = new DirectoryInfo(logdir);
@@ -128,16 +143,22 @@
                 // field; after the loop, the name refers to the field again.
                 foreach (var file in info.GetFiles())
                 {
+                    lastFile = file.Name;
                     file.Delete();
+                    deleted++;
                 }
                 logfile = logdir + filename + "_" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss_fff") + ".log";
                 file = new StreamWriter(logfile, true);
+                // Written to the new file, so the summary survives the deletion.
+                GetLog().Info(string.Format("Mazani logu: smazano souboru: {0}", deleted));
                 return true;
             }
             catch (Exception ex)
             {
                 // The log closed above is opened again, so the error and later entries are written.
                 file = new StreamWriter(logfile, true);
+                GetLog().Warning(string.Format("Mazani logu selhalo, posledni soubor: {0}, smazano: {1}",
+                    lastFile, deleted));
                 GetLog().Error(ex);
                 return false;
             }
@@ -158,16 +179,22 @@
             file.Close();
             logsize = 0;
 
+            string lastFile = "zadny";
+            int packed = 0;
+
             try
             {
                 foreach (var file in info.GetFiles())
                 {
+                    lastFile = file.Name;
                     zip.CreateEntryFromFile(file.FullName, file.Name, CompressionLevel.Optimal);
+                    packed++;
                 }
                 zip.Dispose();
 
                 logfile = logdir + filename + "_" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss_fff") + ".log";
                 file = new StreamWriter(logfile, true);
+                GetLog().Info(string.Format("Archivace logu: zabaleno souboru: {0}, archiv: {1}", packed, ArchiveName));
                 return true;
             }
             catch (Exception ex)
@@ -175,6 +202,8 @@
                 // The archive is closed and the log closed above opened again, so the error is written.
                 zip.Dispose();
                 file = new StreamWriter(logfile, true);
+                GetLog().Warning(string.Format("Archivace logu selhala, posledni soubor: {0}, zabaleno: {1}",
+                    lastFile, packed));
                 GetLog().Error(ex);
                 return false;
             }
@@ -287,6 +316,8 @@
         public List<SyncAktivita> ReadDeleted()
         {
             List<SyncAktivita> list = new List<SyncAktivita>();
+            string lastFile = "zadny";
+            int rowNumber = 0;
             var info = new DirectoryInfo(logdir);
 
             try
@@ -295,11 +326,15 @@
                 {
                     if (file.Extension.Equals(".del"))
                     {
+                        lastFile = file.Name;
+                        rowNumber = 0;
                         using (StreamReader reader = file.OpenText())
                         {
                             string row = "";
                             while ((row = reader.ReadLine()) != null)
                             {
+                                // Counted before parsing, so a row that throws is the one reported.
+                                rowNumber++;
                                 // LogDeleted writes "a; b; c": the parts are trimmed.
                                 string[] items = Array.ConvertAll(row.Split(';'), part => part.Trim());
                                 SyncAktivita syncAktivita = new SyncAktivita();
@@ -325,9 +360,12 @@
                 logsize = 0;
                 logfile = logdir + filename + "_" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss_fff") + ".log";
                 file = new StreamWriter(logfile, true);
+                this.Info(string.Format("Cteni smazanych zaznamu: nacteno zaznamu: {0}", list.Count));
             }
             catch (Exception ex)
             {
+                this.Warning(string.Format("Cteni smazanych zaznamu selhalo, posledni soubor: {0}, radek: {1}, nacteno zaznamu: {2}",
+                    lastFile, rowNumber, list.Count));
                 this.Error(ex);
             }
             return list;
